Let users back out of renaming a constant. Today, once someone has typed in the name box, the only ways to finish are pressing Return or leaving the box, and both send whatever is there to the view model, even an empty or all-space name. Escape should abandon the edit and show the current name again, and leaving the box afterwards must not rename anything. A blank name should never be submitted; the box should go back to the current name instead. Escape in a box with no pending edit should keep reaching the surrounding window as it does now.

The name box has two triggers, losing focus and pressing Return, and both end up in Rename. That helper reads the current name from the bound RefInputItemControlViewModel, compares it with the text, returns if they are equal, and otherwise passes the text on. The equality test is the only thing between a keystroke and the view model. The key handler knows Return and no other key, so Escape does nothing to the text.

This leaves a half-typed name with no good way out. Take a constant called Speed whose box now reads Spe. Pressing Escape leaves Spe in place, and clicking elsewhere then calls Rename with "Spe". The user has to retype the old name exactly to avoid a rename. Blank input is the other gap: with three spaces in the box, Return finds that they differ from Speed and calls Rename with those three spaces. I can't tell from here whether the view model turns that down, but a name made only of spaces is of no use to anyone who has to pick the constant later, so the view should not offer it.

Both cases need the same action, which is to put the current name back in the box, so I want one helper for it, used by the key handler and by Rename. With Speed and Spe, Escape sets the text to Speed; losing focus afterwards compares Speed with Speed and returns at the existing test. With three spaces and Return, Rename gets past the equality test, sees that the text is blank, restores Speed and returns without calling the view model. A real change such as Speed to Velocity still goes through with the text exactly as typed.

Because the existing comparison already makes an unchanged name a no-op, I don't need a flag that says the edit was cancelled. A flag would have to be cleared at the right moment and would have to belong to one box, while several rows may share these handlers. Restoring the text leaves nothing to remember between events.

How the text is restored matters. The box's Text is probably bound to Name, and the comparison only makes sense if Name lags behind the typing, which suggests a one-way binding or something close to it. Assigning Text directly would replace a one-way binding with a local value, and the box would then stop following later name changes. SetCurrentValue changes the displayed text and leaves the binding in place, so I use that. The XAML still has to be checked: if the binding pushed each keystroke into Name, Escape would find nothing to undo, but then the present equality test would never let a rename through either.

Escape often has a second job, such as closing a dialog. If the handler always swallowed it, a user in an untouched box would lose that. So the helper reports whether it had anything to discard, and the handler uses the answer for e.Handled. In a box that reads Spe, the first Escape restores Speed and is consumed; a second one finds Speed already there and travels on. An Escape that cancels an input method composition arrives as a different key value, so it doesn't discard the whole name by accident.

There are a few smaller edges. If Name is null, the box shows an empty string, and a plain comparison would call that an edit, so the helper treats a null name as empty. Replacing the text sends the caret to the start, so I move it to the end, which is where someone who wants to try again would expect it. I place the blank test after the equality test, so a constant that already has a blank name and hasn't been touched returns just as it does today.

I considered trimming spaces around the name as well and decided against it. An existing name with a leading space would then differ from its own trimmed text, and merely passing through the box would rename it. Rejecting blank input carries no such risk.

Tests should pin down four things, using a bound view model that counts Rename calls. Escape after typing restores the name, marks the event handled, and a later loss of focus makes no call. Escape in an untouched box leaves the event unhandled. Empty and all-space text make no call on either trigger and bring the name back. An ordinary new name still produces one call with the typed text. It is also worth changing Name after an Escape and confirming that the box follows, since that is what guards the binding.

@@ -2,7 +2,9 @@
  * Supplies the code-behind for a view that edits constant entries. When its type picker loads, it
  * fills the picker with a fixed list of types. Edits to a name text box are passed to the bound
  * view model's Rename, either when the box loses focus or when Return is pressed. Both triggers go
- * through the same helper, which skips the call when the text still matches the current name.
+ * through the same helper, which skips the call when the text still matches the current name and
+ * refuses a blank one. Pressing Escape, or submitting a blank name, puts the current name back in
+ * the box, so an edit that is given up never reaches the view model.
  */
 using System.Collections.ObjectModel;
 using System.Windows;
@@ -55,6 +57,32 @@
             {
                 Rename(sender as TextBox);
             }
+            else if (e.Key == Key.Escape)
+            {
+                // Escape is consumed only when there was an edit to give up. In an untouched box
+                // it travels on, so a surrounding window can still react to it.
+                e.Handled = DiscardNameEdit(sender as TextBox);
+            }
+        }
+
+        // Puts the current name back in the box. Returns false when the box already shows it, which
+        // means there was no edit to give up.
+        private bool DiscardNameEdit(TextBox textBox)
+        {
+            var RefViewModel = (textBox.DataContext as RefInputItemControlViewModel);
+            // A box bound to a null name shows an empty text, so the two count as equal.
+            var currentName = RefViewModel.Name ?? string.Empty;
+            if (textBox.Text == currentName)
+            {
+                return false;
+            }
+
+            // SetCurrentValue changes the text but keeps a binding on it. A plain assignment would
+            // drop a one-way binding, and the box would no longer follow later name changes.
+            textBox.SetCurrentValue(TextBox.TextProperty, currentName);
+            // Replacing the text moves the caret to the start; put it where typing would resume.
+            textBox.CaretIndex = textBox.Text.Length;
+            return true;
         }
 
         private void Rename(TextBox textBox)
@@ -63,13 +91,21 @@
             var oldName = RefViewModel.Name;
             var name = textBox.Text;
             // Pressing Return and then leaving the box fires both handlers. The second call finds
-            // the name already equal to the text and returns without renaming again.
+            // the name already equal to the text and returns without renaming again. Leaving the
+            // box after a discarded edit ends here too, because the box shows the current name.
             if (oldName == name)
             {
                 return;
             }
 
-            RefViewModel.Rename(textBox.Text);
+            // A blank text is no usable name, so it is treated as an edit that was given up.
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                DiscardNameEdit(textBox);
+                return;
+            }
+
+            RefViewModel.Rename(name);
 
         }
     }
